The ticker banner scrolls every message, even a one-word status that would fit many times over in the strip. The user has to wait for it to crawl in from the far right and then watch it slide away. Long messages are no better: they start behind the close button and cannot be stopped to be read. I want short messages to sit still and readable at the left of the banner, and only messages that don't fit to scroll, within the space left of the close button. Scrolling should pause while the mouse is over the banner. A form resize should switch between the two modes.

Today every message is treated the same way. `ApplyStyle` sets the text and colours, then puts the label at `_panel.Width` so the text starts just past the right edge. When the banner was hidden, `Show` starts `_scrollTimer`. `ScrollTick` moves the label 2 px to the left on each tick. When `_label.Right < 0`, it puts the label back at `_panel.Width`. Nothing looks at how wide the text is compared with the banner, so "Connected" and a paragraph-long error get the same treatment.

For short text this is plainly the wrong behaviour. Take an 800 px form. The close button docks right with a width of 24, so 776 px are left for text. A word like "Connected" is only a few dozen pixels wide. Under the present lines it starts at x = 800. For the first 24 px it is hidden behind the close button, which sits in front because it was added to the panel first. At 2 px per 30 ms that is 12 ticks, about 360 ms, before a single glyph shows. After that it takes roughly twelve seconds to cross the strip, disappear off the left, and come back. A status that fits easily is only readable for a moving moment. The same first 24 px are lost for long messages too, because the restart point is the panel edge, not the close button's edge.

Long messages have a second problem. They never hold still. An error text that is wider than the strip is exactly what a user wants to stop and read, but there is no way to stop it.

My plan is to decide per message whether it scrolls. The test is whether the label's preferred width, plus a small left margin, fits in the area left of the close button. I will use `_label.PreferredWidth` rather than `Width`. It is computed from the text and font and does not depend on the AutoSize layout having run yet. If the text fits, the label sits at a fixed small offset from the left and the scroll timer stays off. If it doesn't fit, the label starts at the close button's left edge and scrolls as before. The wrap point in `ScrollTick` moves to the same edge.

That decision has to be made again whenever the available width changes, not only when a message arrives. A message that fits on a maximised form may not fit once the form is narrowed, and the other way round. So the panel's `Resize` event triggers the same layout step. There is one difference: a resize must not restart a message that is already scrolling. That would make the text jump back to the right on every drag step. So the layout method takes a flag. `Show` asks for a restart. A resize keeps the current position, unless the message has only just switched from static to scrolling. The third case is when the strip shrank and left the label beyond the new right edge; then the label is pulled back to that edge. The `Resize` handler only acts while `_visible` is true. Hiding the panel can change its size, and there is nothing to lay out then.

For hovering, I keep a `_hovered` flag and a single place that decides whether the timer runs: visible, scrolling and not hovered. Pausing by checking a flag inside `ScrollTick` would also work. But then a timer would keep ticking every 30 ms for static messages and hover pauses, doing nothing. Starting and stopping the timer from one method keeps the rule in one spot. `Timer.Start` on a running timer leaves it running, so calling the method repeatedly is harmless.

Hover tracking in WinForms has one trap. When the cursor moves from the panel onto the label or the close button, the panel gets `MouseLeave` even though the cursor is still over the banner. So every `MouseLeave` handler on the panel, label and button checks whether the cursor position, converted with `PointToClient`, still lies inside the panel's client rectangle. `MouseEnter` on any of the three sets the flag. Pausing while over the close button is intended: the user is on the way to dismiss the banner.

The order inside `Show` matters. `ApplyStyle` runs before the panel is made visible. While a docked panel is hidden, its `Width` can be stale, because dock layout skips invisible controls. If the fit test ran inside `ApplyStyle`, a first message could be measured against the wrong width. So `ApplyStyle` now only sets text and colours. `Show` first makes the panel visible, which makes the form lay it out and may already fire `Resize`. Only then does it call the layout step with a restart. The old "restart scroll" line in `ApplyStyle` goes away. `_scrollTimer.Start()` inside the `!_visible` branch goes too, because the layout step now starts the timer only when it is needed.

Everything else in `Show` stays as it is. The duplicate check still returns before any of this, so repeating the same message with the same type still causes no restart or flicker. The priority check still drops lower-priority messages while one is visible. The auto-hide handling after the layout step is untouched. A new message of equal or higher priority still restarts from the right when it scrolls, as it does today.

`Hide` has to reset the new state as well as the old. It clears `_scrolling` along with stopping the timer. It also clears `_hovered`. Once the panel is hidden, a `MouseLeave` may never arrive. Without the reset, the next `Show` could find a stale hover flag and never start scrolling. If the cursor is still over the area when the banner comes back, the next mouse movement raises `MouseEnter` again.

I considered moving the label's starting `Location` away from x = 0 instead of adding a margin constant. But the location is overwritten by the layout in every `Show` anyway, so the static offset belongs in the layout code. I also considered pausing the auto-hide countdown during hover. A WinForms `Timer` has no notion of remaining time, so that would need its own bookkeeping. It is a separate concern from how the text moves, so I leave it out.

The comments need care. The header describes Show as starting scrolling, which is no longer true for every message, so it should describe the fit rule and the hover pause. The comment in `ScrollTick` says the label jumps back to the panel's right edge, and that must now say the close button's edge. The fields' summary about the duplicate and priority checks still holds. The two new flags get their own summaries, and they too change only on the UI thread. The resize and mouse events are raised there, and `Show` and `Hide` already go through `RunOnUiThread`.

For the program's callers nothing changes in signatures or in the visible/hidden state. `Attach`, `Show` with its defaults and the 3000 ms auto-hide, and `Hide` all behave as before in what they show and when. Only the movement of the text differs. A second `Attach` on another form is still ignored, and the new event hookups sit after the early return.

Tests should pin down several things. After `Show("Connected")` on a reasonably wide form, the label sits at the left margin and stays put across timer ticks. A message longer than the form starts at `_panel.Width` minus the close button's width and moves left. Narrowing the form while a short message shows makes it start scrolling, and widening it again settles it back at the margin. `Hide` followed by `Show` after a simulated hover still scrolls. The existing priority and duplicate cases, such as "Overheat" as an error followed by "Slow" as a warning, should keep their current outcome.

@@ -1,9 +1,12 @@
 /*
  * Shows a one-line scrolling banner across the top of a form. Attach must run first to build the
  * panel, label, close button and two timers; until then, Show and Hide do nothing because
- * RunOnUiThread returns when there is no panel. Show restyles the banner, restarts the text,
- * starts scrolling and can arm an auto-hide timer. Hide, the close button and the auto-hide timer
- * all end in the same reset, and every state change runs on the panel's UI thread.
+ * RunOnUiThread returns when there is no panel. Show restyles the banner and restarts the text:
+ * a message that fits beside the close button stands still at the left edge, a wider one scrolls
+ * in from the right, and scrolling pauses while the mouse is over the banner. Show can also arm
+ * an auto-hide timer. A resize of the form re-decides between standing still and scrolling.
+ * Hide, the close button and the auto-hide timer all end in the same reset, and every state
+ * change runs on the panel's UI thread.
  */
 using System;
 using System.Drawing;
@@ -25,8 +28,23 @@
         private bool _visible;
         private string _currentMessage;
         private TickerMessageType _currentType;
+        /// <summary>
+        /// True while the current message is wider than the space left of the close button and
+        /// therefore scrolls; a message that fits stays still at the left margin.
+        /// </summary>
+        private bool _scrolling;
+        /// <summary>
+        /// True while the mouse is over the banner; scrolling pauses so the text can be read.
+        /// </summary>
+        private bool _hovered;
 
         private const int HeightPx = 20;
+        private const int StaticLeftPx = 4;
+
+        /// <summary>
+        /// Width available to the text, excluding the close button docked on the right.
+        /// </summary>
+        private int ScrollAreaWidth => Math.Max(0, _panel.Width - _closeButton.Width);
 
         public void Attach(Form view)
         {
@@ -72,6 +90,22 @@
             _autoHideTimer = new Timer();
             _autoHideTimer.Tick += (s, e) => Hide();
 
+            // A resize can make a still message overflow or a scrolling one fit again.
+            _panel.Resize += (s, e) =>
+            {
+                if (_visible)
+                    UpdateLayout(false);
+            };
+
+            // MouseLeave also fires when the cursor moves onto a child control, so each leave
+            // checks whether the cursor is still inside the banner.
+            _panel.MouseEnter += (s, e) => SetHovered(true);
+            _panel.MouseLeave += (s, e) => SetHovered(IsMouseOverPanel());
+            _label.MouseEnter += (s, e) => SetHovered(true);
+            _label.MouseLeave += (s, e) => SetHovered(IsMouseOverPanel());
+            _closeButton.MouseEnter += (s, e) => SetHovered(true);
+            _closeButton.MouseLeave += (s, e) => SetHovered(IsMouseOverPanel());
+
             // The timers are released with the form, so a running scroll timer stops when it closes.
             view.Disposed += (s, e) => { _scrollTimer.Dispose(); _autoHideTimer.Dispose(); };
         }
@@ -79,10 +113,10 @@
         private void ScrollTick(object sender, EventArgs e)
         {
             _label.Left -= 2;
-            // Once the label's right edge passes the left border, it jumps back to the panel's
-            // right edge, so the text loops.
+            // Once the label's right edge passes the left border, it jumps back to the left edge
+            // of the close button, so the text loops.
             if (_label.Right < 0)
-                _label.Left = _panel.Width;
+                _label.Left = ScrollAreaWidth;
         }
 
         /// <summary>
@@ -103,12 +137,15 @@
 
                 ApplyStyle(message, type);
 
+                // 패널을 먼저 보이게 해야 도킹 레이아웃이 폭을 확정함
                 if (!_visible)
                 {
                     _visible = true;
                     _panel.Visible = true;
-                    _scrollTimer.Start();
                 }
+
+                // 새 메시지는 폭에 맞으면 고정, 넘치면 오른쪽에서 다시 스크롤
+                UpdateLayout(true);
 
                 // 자동 숨김 처리
                 _autoHideTimer.Stop();
@@ -132,6 +169,9 @@
                 if (!_visible) return;
 
                 _visible = false;
+                _scrolling = false;
+                // MouseLeave may not arrive once the panel is hidden.
+                _hovered = false;
                 _scrollTimer.Stop();
                 _autoHideTimer.Stop();
                 _panel.Visible = false;
@@ -163,9 +203,50 @@
                     break;
             }
 
-            // Placing the label just past the right edge makes each new message scroll in from the
-            // right.
-            _label.Left = _panel.Width; // 스크롤 재시작
+        }
+
+        /// <summary>
+        /// Decides whether the current message scrolls and places the label accordingly. With
+        /// restart, a scrolling message starts again from the close button's edge; without it
+        /// (on resize) a message that was already scrolling keeps its position unless it now lies
+        /// beyond the visible area.
+        /// </summary>
+        private void UpdateLayout(bool restart)
+        {
+            bool wasScrolling = _scrolling;
+            _scrolling = _label.PreferredWidth + StaticLeftPx > ScrollAreaWidth;
+
+            if (!_scrolling)
+                _label.Left = StaticLeftPx;
+            else if (restart || !wasScrolling || _label.Left > ScrollAreaWidth)
+                _label.Left = ScrollAreaWidth; // 스크롤 재시작
+
+            UpdateScrollTimer();
+        }
+
+        /// <summary>
+        /// The scroll timer runs only while the banner is visible, the message overflows and the
+        /// mouse is not over the banner.
+        /// </summary>
+        private void UpdateScrollTimer()
+        {
+            if (_visible && _scrolling && !_hovered)
+                _scrollTimer.Start();
+            else
+                _scrollTimer.Stop();
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered) return;
+
+            _hovered = hovered;
+            UpdateScrollTimer();
+        }
+
+        private bool IsMouseOverPanel()
+        {
+            return _panel.ClientRectangle.Contains(_panel.PointToClient(Cursor.Position));
         }
 
         private void RunOnUiThread(Action action)
